The trailer-drop transition in the science level never actually finishes its fade. Darker's alpha only approaches black and never quite gets there before the trailer is swapped. On the way out it is still visibly tinted when the dark panel is sent back and driving is handed back to the player, and it keeps easing in every frame afterwards. The car also keeps whatever motion it had when it is released at the new spot. The fade should run over set, adjustable durations and be fully black before the swap. It should be fully clear before control returns, and the car should start the new section at rest.

Right now Update does the fade by pulling Darker's alpha toward 1 or 0 with Mathf.Lerp and a factor of Time.deltaTime * 2 every frame. Countit waits fixed times of 3 and then 1 second. These two clocks are not linked. The Lerp step is exponential, so the alpha never lands on its target, and nothing checks how far it got before the coroutine moves on.

With numbers at a steady 60 fps, each frame keeps about 1 - 1/30 of the remaining gap. After 3 seconds, or 180 frames, the gap is roughly e^-6, so the alpha is about 0.998. The swap happens then, which is dark enough to pass. The fade-out is the real problem. After the 1 second wait, or 60 frames, the alpha is about 0.998 × e^-2, close to 0.13. At that moment mobileController comes back on and MenuDarkPanel is sent back to sibling index 0, while the overlay is still about 13% black. Darker probably lives under that panel, so it drops behind the other UI while still tinted. Update also keeps running the Lerp forever because Once stays true.

I want the fade to be linear over a stated time and to hit its endpoints exactly. I will keep Update as the driver and keep Dark as the switch Countit flips, because that split already works. Inside Update I will swap Lerp for Mathf.MoveTowards, stepping by Time.deltaTime divided by the active duration. MoveTowards clamps onto the target once the remaining gap is smaller than the step, so the alpha becomes exactly 1 or exactly 0 and then stays there. At 60 fps a 3 second fade-in moves 1/180 per frame and reaches 1 in 180 frames. A 1 second fade-out moves 1/60 per frame and reaches 0 in 60 frames. The defaults of 3 and 1 keep the same overall timing as today, but the ends are now exact.

The durations become public fields, FadeInTime and FadeOutTime, with a DarkHoldTime defaulting to 0 for anyone who wants a pause while fully black. A duration of zero or less would divide badly, so in that case the step is 1, which snaps the fade in a single frame.

I considered simply lengthening the fixed waits in Countit. That would leave the same guesswork tied to frame rate. Instead Countit will wait on the fade itself. After setting Dark it yields frame by frame until Darker's alpha is at least 1, then applies the optional hold. After clearing Dark it yields until the alpha is back to 0, and only then restores mobileController and moves MenuDarkPanel to index 0. The swap can then never be seen, and control can never return under a tint. This is true whatever the durations or frame rate.

On release, the car is kinematic while it is moved to child 1's pose, then becomes dynamic again. I will also clear its velocity and angularVelocity at that point so it does not carry its old motion into the new section. I clear them after isKinematic is turned off, because setting velocity on a kinematic body is not supported. I will look up the player and its Rigidbody once in that part and reuse the references, instead of repeating FindGameObjectWithTag on every line. The player object should still exist for the second or so of fade-out, since nothing here destroys it.

The header comment describes the deltaTime×2 easing and has to be rewritten to match the timed fade. The comment on the release block also has to change: control now comes back once the fade has fully cleared, not one second later.

A test that adds the component, as the existing tests already do, should pin down a few things. After a fade-in of FadeInTime seconds the alpha is exactly 1. The trailer is destroyed only once that holds. mobileController stays false until the alpha reads exactly 0. The car's Rigidbody has zero velocity and angular velocity right after release. A duration of 0 should complete in a single Update.

@@ -1,7 +1,9 @@
 /*
  * On the first Player entry, it fades the Darker image in, swaps the trailer setup while the
  * screen is dark, then fades back out. Countit drives the sequence by setting Dark. Once Once is
- * set, Update eases Darker's alpha toward 1 or 0 by a Time.deltaTime×2 fraction each frame.
+ * set, Update moves Darker's alpha linearly toward 1 over FadeInTime seconds or toward 0 over
+ * FadeOutTime seconds, landing exactly on the target. Countit waits for the screen to be fully
+ * black before the swap and fully clear before control is handed back.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,19 +16,20 @@
     bool Once;
     bool Dark;
     public Image Darker;
+    // Seconds to go from clear to fully dark, extra seconds to stay dark before the swap,
+    // and seconds to go from fully dark back to clear.
+    public float FadeInTime = 3f;
+    public float DarkHoldTime = 0f;
+    public float FadeOutTime = 1f;
 
     void Update()
     {
         if (Once)
         {
-            if (Dark)
-            {
-                Darker.color = new Color(0, 0, 0, Mathf.Lerp(Darker.color.a, 1, Time.deltaTime * 2));
-            }
-            else
-            {
-                Darker.color = new Color(0, 0, 0, Mathf.Lerp(Darker.color.a, 0, Time.deltaTime * 2));
-            }
+            float target = Dark ? 1f : 0f;
+            float duration = Dark ? FadeInTime : FadeOutTime;
+            float step = duration > 0f ? Time.deltaTime / duration : 1f;
+            Darker.color = new Color(0, 0, 0, Mathf.MoveTowards(Darker.color.a, target, step));
         }
     }
     void OnTriggerEnter(Collider x)
@@ -47,20 +50,35 @@
         GameObject.Find("MenuDarkPanel").transform.SetSiblingIndex(GameObject.Find("MenuDarkPanel").transform.parent.childCount - 1);
         Dark = true;
 
-        yield return new WaitForSeconds(3);
+        // Wait until the screen is fully black so the swap is never seen.
+        while (Darker.color.a < 1f)
+        {
+            yield return null;
+        }
+        if (DarkHoldTime > 0f)
+        {
+            yield return new WaitForSeconds(DarkHoldTime);
+        }
 
         Destroy(RealTrailer);
-        // The car is placed at child 1's pose while kinematic and then released. Mobile control
-        // comes back one second later as the fade clears.
-        GameObject.FindGameObjectWithTag("Player").transform.position = transform.GetChild(1).transform.position;
-        GameObject.FindGameObjectWithTag("Player").transform.rotation = transform.GetChild(1).transform.rotation;
-        GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().isKinematic = false;
+        // The car is placed at child 1's pose while kinematic, released, and its leftover motion
+        // cleared. Mobile control comes back only once the fade has fully cleared.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        player.transform.position = transform.GetChild(1).transform.position;
+        player.transform.rotation = transform.GetChild(1).transform.rotation;
+        body.isKinematic = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
         transform.GetChild(0).gameObject.SetActive(true);
         Dark = false;
 
-        yield return new WaitForSeconds(1);
-        
-        GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().mobileController = true;
+        while (Darker.color.a > 0f)
+        {
+            yield return null;
+        }
+
+        player.GetComponent<RCCCarControllerV2>().mobileController = true;
 
         GameObject.Find("MenuDarkPanel").transform.SetSiblingIndex(0);
 
